The chase camera's smoothing depends on frame rate. Every follow factor is applied as a fixed fraction of the remaining gap per frame. This covers both camera modes' x/y follow, the second camera's roll easing, and the end-of-game forward drift. On a fast machine the camera hugs the aircraft and the finish drift completes quickly. On a slow one it lags and drifts slowly. The code's own comments already admit this for the drift.

The existing factors should keep their current feel at a nominal frame rate. The chase and drift should then look the same per second at any frame rate.

Today every smoothing step in LateUpdate is a Lerp with a constant t. In the first camera mode the x follow uses followFactorXForCamera1 and the y follow uses followFactorYForCamera1. In the second mode the rotation is a Quaternion.Lerp with followFactorRotationForCamera2, and x and y use followFactorXForCamera2 and followFactorYForCamera2. After the game finishes, the z drift uses a literal 0.01f. Each of these closes a fixed share of the gap once per frame, so the share closed per second grows with the number of frames. The existing drift comment says outright that its pace depends on frame rate. The same holds for every other factor in the file.

What I want is for each factor to keep meaning what it means now, but only at one reference frame rate. At any other rate it should be rescaled so that the same share is closed over the same wall-clock time. For an exponential approach the remaining gap after one frame is (1 − f). After n reference frames' worth of time it is (1 − f)^n. So the per-frame t for a frame lasting Time.deltaTime is 1 − (1 − f)^(Time.deltaTime · referenceFrameRate). When deltaTime is exactly one reference frame, the exponent is 1 and t equals f, so tuned values behave as they do now at that rate.

I add a public referenceFrameRate defaulting to 60, next to the other tunables, so designers can see the rate the factors are tuned for. I also add one private helper, FrameFactor, that turns a per-reference-frame factor into this frame's t. All six smoothing sites call it: two in the first mode, three in the second, and the finish drift. I keep the helper private. It is an implementation detail and nothing outside should depend on it.

One alternative is multiplying the factor by Time.deltaTime. That is linear, so it is only approximately right for small factors. With the 0.8 defaults it would overshoot past 1 at low frame rates and be clamped by Lerp into a snap. Another alternative is switching to Vector3.SmoothDamp. That would replace the clamp-per-axis structure and the meaning of the existing follow factors, and all the serialized values in scenes would then need retuning. The power form keeps the Lerp calls, the clamps to minX..maxX and minY..maxY, and the inspector values exactly as they are.

Worked example with the default 0.8, a camera at x 0 and a target at x 1, well inside the clamp box. Today the camera moves to 0.8 on the frame at any frame rate. With the new code at 60 fps (deltaTime 1/60) the exponent is 1 and t is 0.8, so the result is the same 0.8. At 30 fps the exponent is 2 and t is 1 − 0.2² = 0.96. One 30 fps frame then covers what two 60 fps frames would, where today it would only reach 0.8. At 120 fps the exponent is 0.5 and t is 1 − √0.2 ≈ 0.553. Two such frames together reach 0.8, matching one reference frame.

For the finish drift the factor is 0.01. At 60 fps t stays 0.01. At 30 fps it becomes 1 − 0.99² = 0.0199, so the camera eases toward lastPositionZ + 5 at the same pace per second regardless of frame rate. The capture of lastPositionZ on the first finished frame is untouched, so the goal still stays fixed.

Edge cases. Mathf.Lerp and Quaternion.Lerp already clamp t to 0..1, so a factor outside that range behaves today like its clamped value. I clamp the factor with Mathf.Clamp01 before the power so Mathf.Pow never sees a negative base, and the clamped behavior is preserved. A factor of 0 gives t 0 at any rate, and a factor of 1 gives t 1 whenever deltaTime is positive. When deltaTime is 0, for example with timeScale 0, the exponent is 0 and t is 0. The smoothing then holds still instead of stepping, which is what a paused game should do. If referenceFrameRate is set to zero or below, the helper falls back to the raw clamped factor, which is exactly the present per-frame behavior. A bad inspector value therefore degrades to today's camera rather than to NaN.

The z placement in both modes is a direct assignment from target.position.z minus the distance, with no smoothing, so it needs no change. LookAt in the first mode also snaps, so it stays as it is.

Comments need mending. The file header describes the lerp, and I add that the factors are per reference frame and rescaled by Time.deltaTime. The worked comment in the first mode claims the camera moves to 0.8 this frame, which is now true only at the reference rate, so I qualify it and add the 30 fps figure. The drift comment saying its pace depends on frame rate becomes false and is rewritten.

Callers only add the component and rely on its defaults. The new public field has a default, so constructing the camera is unchanged. A test should pin down a few things. With Time.deltaTime at 1/60 and the default referenceFrameRate, one LateUpdate moves the camera exactly as the old code did, for example from x 0 toward a target at x 1, ending at 0.8. Two half-length frames should land where one full-length frame does. Setting referenceFrameRate to 0 should reproduce the per-frame behavior.

@@ -3,7 +3,9 @@
  * frame from ControllerXCode.selectedCamera. In both modes, x and y are moved one axis at a time
  * by a lerp toward the target and clamped to a fixed box, and z is held a fixed distance behind
  * the target. Once ControllerXCode reports the game finished, following stops and the camera
- * drifts forward from the depth it had at that moment.
+ * drifts forward from the depth it had at that moment. Every lerp factor is the share of the gap
+ * closed per frame at referenceFrameRate and is rescaled by Time.deltaTime, so the chase and the
+ * drift keep the same pace per second at any frame rate.
  */
 using System ;
 using UnityEngine;
@@ -30,6 +32,8 @@
 	private int currentCameraOption = 1;
 	private bool isGameFinishedAndDirty = false;
 	private float lastPositionZ = 0;
+	// Frame rate at which each follow factor closes exactly its own share of the gap per frame.
+	public float referenceFrameRate = 60F;
 	// Use this for initialization
 	public virtual void  Start (){
 		target = ControllerXCode.currentAircraftTransform;
@@ -43,6 +47,17 @@
 		camera.layerCullDistances = tempLayerDistances;
 	}
 	
+	// Converts a per-frame lerp factor tuned for referenceFrameRate into the factor for this
+	// frame, so the same share of the gap is closed per second at any frame rate.
+	private float FrameFactor (float factorPerReferenceFrame){
+		float clampedFactor = Mathf.Clamp01(factorPerReferenceFrame);
+		if(referenceFrameRate <= 0)
+		{
+			return clampedFactor;
+		}
+		return 1 - Mathf.Pow(1 - clampedFactor, Time.deltaTime * referenceFrameRate);
+	}
+	
 	// Update is called once per frame
 	public virtual void  LateUpdate (){
 		if (target) 
@@ -51,11 +66,14 @@
 			{	
 				if(ControllerXCode.selectedCamera == CameraOption.Camera1Standart)
 				{
-					// With a follow factor of 0.8, a camera at x 0 and a target at x 1 moves to
-					// 0.8 this frame, then is clamped to minX..maxX.
-					float tempX = Mathf.Clamp(Mathf.Lerp(transform.position.x,target.position.x,followFactorXForCamera1),minX,maxX); 
+					// With a follow factor of 0.8 at the reference frame rate, a camera at x 0 and a
+					// target at x 1 moves to 0.8 this frame, then is clamped to minX..maxX. At half
+					// the reference frame rate the same factor moves it to 0.96, as two frames would.
+					float tempFactorX = FrameFactor(followFactorXForCamera1);
+					float tempFactorY = FrameFactor(followFactorYForCamera1);
+					float tempX = Mathf.Clamp(Mathf.Lerp(transform.position.x,target.position.x,tempFactorX),minX,maxX); 
 					transform.position = new Vector3(tempX,transform.position.y,transform.position.z);
-					float tempY = Mathf.Clamp(Mathf.Lerp(transform.position.y,target.position.y+heightForCamera1,followFactorYForCamera1),minY,maxY); 
+					float tempY = Mathf.Clamp(Mathf.Lerp(transform.position.y,target.position.y+heightForCamera1,tempFactorY),minY,maxY); 
 					transform.position = new Vector3(transform.position.x,tempY,transform.position.z);
 					float tempZ = target.position.z - distanceForCamera1; 
 					transform.position = new Vector3(transform.position.x,transform.position.y,tempZ);
@@ -68,11 +86,14 @@
 					// aircraft banks the camera aims for a point along the aircraft's own up axis.
 					Vector3 tempRotatedY = (target.rotation *  new Vector3 (0,heightForCamera2,0));
 					// Using target.up as the up vector makes the camera roll with the aircraft,
-					// eased each frame by followFactorRotationForCamera2.
-					transform.rotation =  Quaternion.Lerp( transform.rotation, Quaternion.LookRotation(target.position - transform.position,target.up), followFactorRotationForCamera2);
-					float tempX2 = Mathf.Clamp(Mathf.Lerp(transform.position.x,target.position.x+tempRotatedY.x,followFactorXForCamera2),minX,maxX); 
+					// eased by followFactorRotationForCamera2 per reference frame.
+					float tempFactorRotation = FrameFactor(followFactorRotationForCamera2);
+					float tempFactorX2 = FrameFactor(followFactorXForCamera2);
+					float tempFactorY2 = FrameFactor(followFactorYForCamera2);
+					transform.rotation =  Quaternion.Lerp( transform.rotation, Quaternion.LookRotation(target.position - transform.position,target.up), tempFactorRotation);
+					float tempX2 = Mathf.Clamp(Mathf.Lerp(transform.position.x,target.position.x+tempRotatedY.x,tempFactorX2),minX,maxX); 
 					transform.position = new Vector3(tempX2,transform.position.y,transform.position.z);
-					float tempY2 = Mathf.Clamp(Mathf.Lerp(transform.position.y,target.position.y+tempRotatedY.y,followFactorYForCamera2),minY,maxY); 
+					float tempY2 = Mathf.Clamp(Mathf.Lerp(transform.position.y,target.position.y+tempRotatedY.y,tempFactorY2),minY,maxY); 
 					transform.position = new Vector3(transform.position.x,tempY2,transform.position.z);
 					float tempZ2 = target.position.z-distanceForCamera2; 
 					transform.position = new Vector3(transform.position.x,transform.position.y,tempZ2);
@@ -87,9 +108,9 @@
 					lastPositionZ = transform.position.z;
 					isGameFinishedAndDirty = true;
 				}
-				// Each frame closes 1% of the remaining gap, so the drift slows near the goal and
-				// its pace depends on frame rate.
-				float tempZ = Mathf.Lerp(transform.position.z,lastPositionZ+5,0.01f); 
+				// Each reference frame closes 1% of the remaining gap, so the drift slows near the
+				// goal at the same pace per second whatever the frame rate.
+				float tempZ = Mathf.Lerp(transform.position.z,lastPositionZ+5,FrameFactor(0.01f)); 
 				transform.position = new Vector3(transform.position.x,transform.position.y,tempZ);
 			}
 
